Lock and access events are lost when looking up their display data fails. The lock's name and tenant, and the cardholder's name, only describe something that has already happened at the door. Yet if either lookup throws, nothing reaches the host and the exception goes to the caller.

Such events should still be delivered, using the placeholder values already used when nothing is found. The failure should be logged and mentioned in the event's additional text, so an operator can tell it from an unknown lock or cardholder. Callers should no longer get the lookup's exception. Events whose lookups succeed must stay as they are.

The job of this class is to tell the host that something happened at a lock. The comment at the top promises that every path ends in Send and that Send logs a failure from the host rather than throwing it. That promise covers only the last step. Before a lock event gets that far, the code awaits DeviceMap.GetLock, and before an access event gets that far it awaits Cardholders_GetListAsync. Neither await has any protection around it, so an exception there leaves the method before a message exists.

What makes this worth fixing is how little the lookups contribute. GetLock supplies the object name and the tenant. The cardholder query supplies only OriginName. The facts that matter, namely the lock ID, the state value, the card number and the facility code, are already in hand when the lookup starts. Losing a tamper or access event because a name could not be fetched is the wrong trade.

The code already has an answer for missing data. When GetLock returns null, the initialisers use Unkonwn for the name and 0 for the tenant. When the cardholder list is null or empty, OriginName is an empty string. A lookup that throws leaves me with exactly the same knowledge as one that finds nothing, so the same values are the natural fallback, and the host already has to cope with them.

The two cases should still not look identical to an operator. A placeholder name on its own suggests a lock the device map does not know, which calls for a configuration check. A failed lookup points at the map or the database instead. So on failure I put a short text into AdditionalInfo, and I write the exception with the ID concerned to the error log. The operator gets the hint and the log gets the detail.

I want the lock lookup in one helper that returns the name, the tenant and whether the lookup failed. The credential path and the shared notification path both perform the same call and then apply the same two fallbacks, so keeping those rules beside the catch means that not found and failed cannot drift apart. The cardholder lookup gets its own small helper, because its source, its empty-list handling and its fallback all differ.

The alternative I weigh is one large try block around each method, falling back to a reduced message in the catch. That would duplicate the initialisers and would also catch mistakes unrelated to the lookups, such as a state value that cannot be created. In _LockNotification the call to Activator.CreateInstance sits right after the lookup, and a failure there is a programming error that should stay loud. Catching only around the lookup keeps that distinction.

Another option is to remember the last known name and tenant of each lock and use them during an outage. That would route events better, but it brings questions about renamed locks and changed tenants that this class is in no position to answer. Tenant 0 is what an unknown lock gets today, so I stay with it.

Take a door-state notification for lock 17 with the additional text "checked twice" at a moment when GetLock throws. Under the present lines the exception leaves _LockNotification and the host hears nothing. Under the new lines the event goes to Send with object ID 17, the name "<Unkonwn>", tenant 0 and the text "checked twice; Lock lookup failed". If GetLock returns a lock, the text remains "checked twice" and the name and tenant come from that lock, as they do now.

For an access event, suppose the card has cardholder ID 42 and the cardholder query throws. Today Admitted ends there. Afterwards OriginID is still 42, OriginName is empty, and the text is the description of the access status followed by "; Cardholder lookup failed". The object name and tenant are not affected, because they come from the lock object passed in, not from a lookup. If the query returns an empty list, OriginName is empty and the text is just the description, the same as today.

The additional text needs some care when it is joined. Credential events collect their parts in a list and join them with a semicolon and a space, so the failure text can simply become another entry in that list. If the card type and the door side are both unknown, the list holds only that entry and the text is "Lock lookup failed" with no stray separator. The other two paths hold a single string, so a small function appends with the same separator and returns the failure text alone when there is nothing in front of it. That matters because a caller can pass an empty string, which does not trigger the fallback to the enum's description.

Some failures should keep surfacing. All three messages read CustomerID from the communicator instance after the lookup. If that instance has not been set, the lookup helper catches and logs the resulting exception, but the initialiser then throws on the same missing instance. The caller therefore still learns that the communicator was not started, which is right, since no valid company ID exists at that point. Likewise a null card still fails in Admitted: the log text in the catch reads its CardholderID again and throws.

Callers will notice one difference: awaiting these methods no longer yields an exception from the device map or the cardholder query. The sender is created once by the communicator and exposed through its EventSender property, and the code that uses it probably sits in the device-notification handling. I expect nobody there relies on a lookup exception as a signal, though it is worth checking for a catch block that does. Method signatures do not change.

Several comments have to follow the behaviour. The file header and the summary on Unkonwn both speak only of a lookup that returns null. The comment on the credential text says the joined string is empty when type and side are unknown, and the one in Admitted says the text is always the description. Each would be wrong in the failure case, so each gets the missing half. The remark about null and empty cardholder lists moves along with the code it explains.

Tests should pin three outcomes for each lookup: found, not found and throwing. The throwing case should check that exactly one event reaches the host, that it carries the right IDs and state value along with the placeholder values, and that the call completes without an exception. The found and not-found cases should check that the additional text contains no failure wording. I would also cover a credential event with nothing known about the card and a failing lookup, plus a notification with an empty caller text, since those are where a misplaced separator would appear.

@@ -2,8 +2,11 @@
  * Builds HardwareEventMessage objects for the communicator and its locks and passes them to the
  * host through IModulesHolder.SendEvent. Communicator-level events use object ID 0 and tenant 0.
  * Lock events look the lock up in DeviceMap through LanlatoCommunicator.Instance to get its name
- * and tenant, and fall back to the placeholder name and tenant 0 when the lookup returns null.
- * Because of that, every method except Send reads LanlatoCommunicator.Instance and expects
+ * and tenant, and fall back to the placeholder name and tenant 0 when the lookup returns null or
+ * throws. Access events look the cardholder up in the database and leave its name empty in the
+ * same cases. A lookup that throws is logged and mentioned in AdditionalInfo, and the event is
+ * still sent.
+ * Because of these lookups, every method except Send reads LanlatoCommunicator.Instance and expects
  * StartAsync to have set it. Every path ends in Send, which logs a failure from the host instead
  * of throwing it.
  */
@@ -22,9 +25,21 @@
     class LanlatoEventSender
     {
         /// <summary>
-        /// Used as the object name whenever the lock lookup returns null.
+        /// Used as the object name whenever the lock lookup returns null or throws.
         /// </summary>
         public const string Unkonwn = "<Unkonwn>";
+
+        /// <summary>
+        /// Put into AdditionalInfo when the lock lookup throws, so that the event can be told apart
+        /// from one for a lock that DeviceMap does not know.
+        /// </summary>
+        private const string _LockLookupFailed = "Lock lookup failed";
+
+        /// <summary>
+        /// Put into AdditionalInfo when the cardholder lookup throws, so that the empty origin name
+        /// can be told apart from a cardholder that does not exist.
+        /// </summary>
+        private const string _CardholderLookupFailed = "Cardholder lookup failed";
 
         private IModulesHolder _CommunicatorHolder;
 
@@ -106,7 +121,7 @@
 
             // Only known fields go into AdditionalInfo. A known card type with an unknown door
             // side gives just "Type: …". When both are unknown the list is empty, and String.Join
-            // returns an empty string.
+            // returns an empty string, unless the lock lookup below fails and adds its own text.
             if (cardType != PelvoMex.CardTypeAndDetails.UNKNOWN)
             {
                 info.Add($"Type: {cardType}");
@@ -118,7 +133,11 @@
             }
 
 
-            var lanlatoLock = await LanlatoCommunicator.Instance.DeviceMap.GetLock(deviceGroupID.ID);
+            var lockData = await _GetLockData(deviceGroupID.ID);
+            if (lockData.LookupFailed)
+            {
+                info.Add(_LockLookupFailed);
+            }
 
             // The state value is always CredentialNotification Valid; the PDU contents affect only
             // the card number and the info text.
@@ -128,11 +147,11 @@
                 CompanyID = LanlatoCommunicator.Instance.CustomerID,
                 ObjectID = deviceGroupID.ID,
                 ObjectTypeID = ObjectType.HardwareLock,
-                ObjectName = lanlatoLock?.Name ?? Unkonwn,
+                ObjectName = lockData.Name,
                 StateValueID = new GalleLin.Common.EventStateValue.LanlatoLock.CredentialNotification(GalleLin.Common.EventStateValue.LanlatoLock.CredentialNotification.ValueIDs.Valid),
                 AdditionalInfo = String.Join("; ", info),
                 CardNumber = (long)uid,
-                Tenants = new List<int>() { lanlatoLock?.TenantID ?? 0 }
+                Tenants = new List<int>() { lockData.TenantID }
             };
             Send(eventMessage);
         }
@@ -180,6 +199,32 @@
         {
             await this._LockNotification<GalleLin.Common.EventStateValue.LanlatoLock.DoorModeNotification, GalleLin.Common.EventStateValue.LanlatoLock.DoorModeNotification.ValueIDs>(valueID, lockId, additionalInfo);
         }
+
+        /// <summary>
+        /// Looks the lock up in DeviceMap for the name and tenant of an event. A lookup that throws
+        /// is logged and gives the same placeholder values as a lock that is not found, with
+        /// LookupFailed set, so that the event itself is not lost.
+        /// </summary>
+        private async Task<(string Name, int TenantID, bool LookupFailed)> _GetLockData(int lockId)
+        {
+            try
+            {
+                var lanlatoLock = await LanlatoCommunicator.Instance.DeviceMap.GetLock(lockId);
+                return (lanlatoLock?.Name ?? Unkonwn, lanlatoLock?.TenantID ?? 0, false);
+            }
+            catch (Exception x1)
+            {
+                CommonLog.Instance.WriteError($"Lock lookup for event failed, lock ID {lockId}", x1);
+                return (Unkonwn, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts addition behind the text an event already has, with the separator that credential
+        /// events use. An empty text gives just the addition.
+        /// </summary>
+        private static string _AppendInfo(string? info, string addition) =>
+            String.IsNullOrEmpty(info) ? addition : $"{info}; {addition}";
 
         /// <summary>
         /// Creates the state value by reflection, passing valueID to a constructor of
@@ -193,27 +238,55 @@
             where TEventStateValue : BaseEventValue
             where TValueIDs : Enum
         {
-            var lanlatoLock = await LanlatoCommunicator.Instance.DeviceMap.GetLock(lockId);
+            var lockData = await _GetLockData(lockId);
 
             var eventValue = Activator.CreateInstance(typeof(TEventStateValue), valueID) as BaseEventValue;
             if (eventValue == null)
                 throw new ArgumentNullException(nameof(eventValue));
 
             // When additionalInfo is null, the description attribute of the enum value is used as
-            // the text.
+            // the text. A failed lock lookup is mentioned behind it.
+            var info = additionalInfo ?? valueID.GetDescriptionAttribute();
+            if (lockData.LookupFailed)
+            {
+                info = _AppendInfo(info, _LockLookupFailed);
+            }
+
             var eventMessage = new HardwareEventMessage()
             {
                 HardwareTypeID = HardwareType.Lanlato,
                 CompanyID = LanlatoCommunicator.Instance.CustomerID, // свидетельствует о том что объект(см. ниже) принадлежит компании
                 ObjectID = lockId,
                 ObjectTypeID = ObjectType.HardwareLock,
-                ObjectName = lanlatoLock?.Name ?? Unkonwn,
+                ObjectName = lockData.Name,
                 StateValueID = eventValue,
-                AdditionalInfo = additionalInfo ?? valueID.GetDescriptionAttribute(),
-
-                Tenants = new List<int>() { lanlatoLock?.TenantID ?? 0 }
-            };
-            Send(eventMessage);
+                AdditionalInfo = info,
+
+                Tenants = new List<int>() { lockData.TenantID }
+            };
+            Send(eventMessage);
+        }
+
+        /// <summary>
+        /// Looks up the name of the card's cardholder for an access event. A lookup that throws is
+        /// logged and gives an empty name with LookupFailed set, so that the event is not lost.
+        /// </summary>
+        private async Task<(string Name, bool LookupFailed)> _GetCardholderData(
+            GalleLin.DataProvider.Models.MillenniumNet.Card card)
+        {
+            try
+            {
+                var dbCardholders = await LanlatoCommunicator.Instance.SqlAccess.Cardholders_GetListAsync(card.CardholderID);
+                // Both a null list and an empty list give a null cardholder, which leaves the name
+                // empty.
+                var cardholder = dbCardholders is not null && dbCardholders.Any() ? dbCardholders.FirstOrDefault() : null;
+                return (cardholder?.NameWithParent ?? String.Empty, false);
+            }
+            catch (Exception x1)
+            {
+                CommonLog.Instance.WriteError($"Cardholder lookup for event failed, cardholder ID {card.CardholderID}", x1);
+                return (String.Empty, true);
+            }
         }
 
         /// <summary>
@@ -225,26 +298,29 @@
             GalleLin.Communicators.LanlatoCommunicator.Models.LanlatoLock @lock,
             GalleLin.DataProvider.Models.MillenniumNet.Card card)
         {
-            var dbCardholders = await LanlatoCommunicator.Instance.SqlAccess.Cardholders_GetListAsync(card.CardholderID);
-            // Both a null list and an empty list give a null cardholder, which leaves OriginName
-            // empty.
-            var cardholder = dbCardholders is not null && dbCardholders.Any() ? dbCardholders.FirstOrDefault() : null;
-            // The text is always the description attribute of the access status value; there is no
-            // caller-supplied text here.
+            var cardholderData = await _GetCardholderData(card);
+            // The text is the description attribute of the access status value; there is no
+            // caller-supplied text here. A failed cardholder lookup is mentioned behind it.
+            var info = valueID.GetDescriptionAttribute();
+            if (cardholderData.LookupFailed)
+            {
+                info = _AppendInfo(info, _CardholderLookupFailed);
+            }
+
             var eventMessage = new HardwareEventMessage()
             {
                 HardwareTypeID = HardwareType.Lanlato,
                 CompanyID = LanlatoCommunicator.Instance.CustomerID, // свидетельствует о том что объект(см. ниже) принадлежит компании
                 OriginID = card.CardholderID,
                 OriginTypeID = ObjectType.Cardholder, // выполнено полномочиями
-                OriginName = cardholder?.NameWithParent ?? String.Empty,
+                OriginName = cardholderData.Name,
                 ObjectID = @lock.ID,
                 ObjectTypeID = ObjectType.HardwareLock,
                 ObjectName = @lock?.Name ?? Unkonwn,
                 CardNumber = card.EncodedCardNumber,
                 FacilityCode = card.FacilityCode,
                 StateValueID = new AccessStatus(valueID),
-                AdditionalInfo = valueID.GetDescriptionAttribute(),
+                AdditionalInfo = info,
 
                 Tenants = new List<int>() { @lock?.TenantID ?? 0 }
             };
